An RDM device whose details are still incomplete when its discovery finishes, or whose DMX footprint is zero at that moment, is skipped and never appears in the repository unless it is discovered again. Attribute changes that arrive later and fill the gap are ignored, so a usable fixture can stay missing.

Such a device should appear on its own once a later attribute change makes its data usable. If it is lost, removed or cleared while it is still incomplete, it must not appear afterwards. Devices from other manufacturers stay ignored.

The discovery handler gives a device one chance. Once the manufacturer check has passed, it asks CreateDeviceDescriptorFromTopologyElement for a descriptor, and a null result ends the matter. The comment there names the reasons for null: the element is incomplete, has a zero footprint, or fails to read. It also says that a later Found event can try again.

The other half of the problem sits in the attribute handler. It looks up the fixture with GetDevice and returns when there is none. For a skipped device that means the very change that completes its data is thrown away. The information reaches this class, but nothing remembers that a discovered device is waiting for it.

So I want the observer to remember those devices. I keep a map from fixture identifier to topology element, and the discovery handler puts the element in before trying to create the descriptor. If the descriptor comes out, the device leaves the map and goes into the repository within the same call, as it does now. If not, it stays in the map, and every later attribute change for that identifier triggers another attempt.

Take a device with manufacturer ID 5852 that reports a footprint of 0 at discovery. Today the descriptor is null and the handler returns; when the footprint later becomes 16, GetDevice gives null and the attribute handler returns as well, so the repository never holds the device. With the waiting map, the same change finds the stored element, the descriptor is presumably created from the new value, and AddRdmDevice is called once. A device with manufacturer ID 1000 returns before it reaches the map, so its attribute changes still do nothing.

I considered a timer that retries, but the data only becomes usable when something in the model changes, and this class already listens for attribute changes. Adding the device with placeholder values is worse, because users of the repository would see a fixture that is partly invented. I also don't filter on which attribute changed: any missing or unreadable value may be the one that blocks the descriptor, and a list of names would have to follow the descriptor code by hand. The price is one more attempt per change for devices that are still waiting, which should be small.

Forgetting matters as much as remembering. A device that is lost, or whose element is removed from the model, must leave the map, otherwise a late attribute change could bring back a fixture that is gone. A manager clear has to empty the map too. In all three handlers I drop the waiting entry before touching the repository, so that a retry starting in between finds nothing to add.

The discovery events come from the manager and the attribute changes from the run-time model, and I can't assume that both arrive on one thread. A ConcurrentDictionary keeps the map itself sound. Taking the entry out with TryRemove also works as a claim: if two attempts both manage to build a descriptor, only the one that removes the entry calls AddRdmDevice. If a lost event takes the entry while a descriptor is being built, the claim fails and the device isn't added. A narrow window remains between a successful claim and the add, but a lost event could already fall between creating the descriptor and adding it today, so I don't put a lock around calls into the repository for that.

The map is keyed by object, which boxes the identifier. The identifier is a value type, as the use of Value on it shows, so equal identifiers should find the same entry. The lost handler uses e.Identifier as the key; it goes to the same RemoveDevice method as the converted identifiers, so it is probably the same type, but that deserves a check. If a new discovery delivers a fresh element for a device that is still waiting, the assignment replaces the old one, and later attempts read current data.

One assumption needs checking: the model should already hold the new value when it raises RdmAttributeChanged, because the retry reads from the stored element and not from the event arguments. After a successful retry the handler returns without applying the single change, since the descriptor has just been read from that element. The observer is registered as a single instance by its own type and held by the core lifetime manager; neither is affected, because the constructor keeps its parameters.

Tests should pin down that a device with footprint 0 is absent after discovery and present exactly once after a change to 16, and that further changes then update the stored fixture instead of adding it again. Three more cases send a lost event, an element removal and a manager clear to a waiting device, follow each with a completing attribute change, and expect the repository to stay empty. A last one confirms that a device from another manufacturer is never added, whatever changes later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using JetBrains.Annotations;
 using Torverex.Contracts.Internal.Rdm;
 using Torverex.Devices.Contracts.Internal.Interfaces;
@@ -34,6 +35,13 @@
     /// 	<see cref="RdmDeviceRepositoryModelObserver"/>.
     /// </summary>
     private readonly RdmDeviceRepositorySympholight _repository;
+
+    /// <summary>
+    /// 	Discovered devices that could not be added yet, keyed by their fixture identifier. The manager and the
+    /// 	run-time model may raise their events on different threads, hence the concurrent collection.
+    /// </summary>
+    private readonly ConcurrentDictionary<object, RdmTopologyElement> _pendingDevices =
+        new ConcurrentDictionary<object, RdmTopologyElement>();
 
     /// <summary>
     /// 	Whether this <see cref="RdmDeviceRepositoryModelObserver"/> has been disposed.
@@ -121,13 +129,30 @@
         // ignored even though they were discovered.
         if(fixtureIdentifier.Value.RdmUniqueId.ManufacturerId != 5852) return;
 
+        _pendingDevices[fixtureIdentifier.Value] = e.Element;
+        AddPendingDevice(e.Element);
+    }
+
+    /// <summary>
+    /// 	Moves a pending device into the repository if its data is usable, otherwise leaves it pending.
+    /// </summary>
+    /// <param name="element">The <see cref="RdmTopologyElement"/> of the pending device.</param>
+    private void AddPendingDevice(RdmTopologyElement element)
+    {
+        var fixtureIdentifier = element.Id.ToFixtureIdentifier();
+        if(fixtureIdentifier == null) return;
+
         // Initialize an instance of the required model, an RdmDeviceDescriptor, which will be
         // used by the repository to construct the actual model.
-        var deviceDescriptor = CreateDeviceDescriptorFromTopologyElement(e.Element);
+        var deviceDescriptor = CreateDeviceDescriptorFromTopologyElement(element);
         // A null descriptor means the element was incomplete, had a zero footprint, or failed to
-        // read; the device is then not added and stays unknown, so a later Found event can try
+        // read; the device then stays pending, so a later attribute change or Found event can try
         // again.
         if(deviceDescriptor == null) return;
+
+        // Only the caller that takes the pending entry adds the device. The entry is already gone
+        // if the device was lost, removed or cleared in the meantime.
+        if(!_pendingDevices.TryRemove(fixtureIdentifier.Value, out _)) return;
 
         _repository.AddRdmDevice(fixtureIdentifier.Value, deviceDescriptor);
     }
@@ -141,6 +166,8 @@
         object sender,
         RdmDeviceLostEventArgs e)
     {
+        // Forget a pending device first, so a late attribute change cannot bring it back.
+        _pendingDevices.TryRemove(e.Identifier, out _);
         _repository.RemoveDevice(e.Identifier);
     }
 
@@ -159,12 +186,16 @@
         // added are removed.
         if(!e.Id.IsRootDevice() && !e.Id.IsSubDevice()) return;
         var fixtureIdentifier = e.Id.ToFixtureIdentifier();
-        if(fixtureIdentifier != null) _repository.RemoveDevice(fixtureIdentifier.Value);
-    }
-
-    /// <summary>
-    /// Applies a single changed attribute to the stored fixture; changes for fixtures that were
-    /// never added, for example other manufacturers, are ignored because GetDevice returns null.
+        if(fixtureIdentifier == null) return;
+
+        _pendingDevices.TryRemove(fixtureIdentifier.Value, out _);
+        _repository.RemoveDevice(fixtureIdentifier.Value);
+    }
+
+    /// <summary>
+    /// Applies a single changed attribute to the stored fixture. A change for a pending device
+    /// triggers another attempt to add it; changes for all other unknown fixtures, for example
+    /// other manufacturers, are ignored.
     /// </summary>
     private void HandleRdmAttributeChangedEvent(
         object sender,
@@ -175,7 +206,15 @@
         var fixtureIdentifier = e.Id.TopologyElementId.ToFixtureIdentifier();
         if(fixtureIdentifier == null) return;
         var fixture = _repository.GetDevice(fixtureIdentifier.Value);
-        if(fixture==null) return;
+        if(fixture == null)
+        {
+            // The descriptor is read from the whole element, so the change needs no separate
+            // handling once the device has been added.
+            if(_pendingDevices.TryGetValue(fixtureIdentifier.Value, out var pendingElement))
+                AddPendingDevice(pendingElement);
+
+            return;
+        }
 
         switch(e.Id.AttributeIdentifier)
         {
@@ -220,11 +259,12 @@
     }
 
     /// <summary>
-    /// A manager clear removes every stored fixture at once instead of raising a lost event for
-    /// each device.
+    /// A manager clear removes every stored fixture and every pending device at once instead of
+    /// raising a lost event for each device.
     /// </summary>
     private void HandleRdmDevicesCleared(object sender, EventArgs e)
     {
+        _pendingDevices.Clear();
         _repository.Clear();
     }
 
